A diff of two physical vehicle link collections works out how many links each side holds when it is created, but keeps that knowledge to itself. Anyone who wants the size of a side, or wants to know whether the number of links grew or shrank, has to fetch the collection, check it for null and count it again. Let the diff report the number of links on each side and how far the two numbers differ, with a missing side counting as empty. Existing results and the handling of the sides must stay as they are.

The constructor already answers the question that users of this class are left to answer for themselves. It looks at `left` and `right`, treats a null side as contributing nothing, counts whatever is there and keeps the larger number in `sizeEstimate`. That number is only a capacity hint, as the comment above it says, and the two counts behind it are local to the constructor and then lost.

What remains for a consumer is `Left` and `Right`. Both getters use an `as` cast, so both can yield null, and nobody can call `Count()` on either without a guard. The visitor code does exactly this today: it tests `diff.Left == null || diff.Left.Count() == 0` and then repeats the same test for the right. The need is therefore real, and the rule "missing means empty" currently lives both in the constructor and with the callers.

I want three readable values: the number of links on the left, the number on the right, and the difference between them. The first two replace the guard and count pair. The third is what a summary of a comparison most naturally shows, namely that the right side has two links more or one link fewer. I call them `LeftLinkCount`, `RightLinkCount` and `LinkCountDifference`, because "link" says what is being counted and keeps the names apart from the number of entries in the list of changes.

The sign of the difference has to be fixed and written down. I take right minus left, since the class treats an added element as one that exists on the right, so growth towards the right should be positive. With 3 links on the left and 5 on the right, the difference is 2; with the sides exchanged it is -2.

The obvious cheap route is to store the two counts in fields while the constructor runs. I decide against that because `Left` and `Right` both have setters. A stored count would go on describing the old collection after a side is replaced, and links added to a collection later would be missed too. Reading the count on demand costs one `Count()` call per access, and the value always fits the collection that the getter returns at that moment.

Another route is to change `Left` and `Right` so that they hand out an empty collection instead of null. That would spare callers the guard, but it would also erase the distinction between a side that is absent and a side that is present without links. Code that compares either property with null would then behave differently. The new values sit beside the existing properties and leave the null result alone.

The distinction still matters for readers of the counts, because 0 now covers both situations. That is the right answer to "how many links are there", but not to "is there a collection". I say so in the remarks on both count properties and point to the null check on the side itself, so nobody takes a zero as proof that the collection exists or that it does not.

A difference of zero needs a similar warning. If one link is taken out and another is put in, both sides have the same number of links although the content has changed. `LinkCountDifference` must not be read as a test for equality, and its remarks name this case. I do not add a yes or no property on top, since its name would invite precisely that mistake.

The null rule belongs in one place. I put it in a small private static helper, `CountLinks`, which returns 0 for null and otherwise whatever `Count()` returns. The constructor can use it as well, so its nested branches shrink to one `Math.Max` over two calls. Without that step the class would hold the rule twice, once for the hint and once for the properties, and the two could drift apart.

In the constructor I pass the parameters `left` and `right` to the helper instead of reading the new properties. The base constructor probably has stored both sides by then, but the hint has no reason to depend on that. It also keeps the number of `Count()` calls the same as now: one for each side that is not null.

The hint itself must not move. For 3 links on the left and 5 on the right, the present branches reach `Math.Max(3, 5)` and give 5, and the new expression gives 5 too. For a null left and 4 links on the right, the present code falls into the `else if` and takes 4, while the new code computes `Math.Max(0, 4)`, again 4. For two nulls both give 0, which is what the private constructor relies on when its summary speaks of capacity 0.

For a consumer, the second of those inputs shows the gain. Today `Left` is null there, so `diff.Left.Count()` would throw a `NullReferenceException` unless the caller guards it. With the new members `LeftLinkCount` is 0, `RightLinkCount` is 4 and `LinkCountDifference` is 4, with no guard needed. Swapping the sides gives 4, 0 and -4.

There is one quieter case. If the stored element on a side is not a `VPhysicalVehicleLinkCollection`, the cast in the getter yields null and the count for that side is 0. I read the counts through `Left` and `Right` so that they agree with what a caller gets from those properties, and I note the link at both casts. The change is purely additive for other code: the visitor's own checks still compile and mean the same, and they can move to the counts later if someone wants that.

Tests should pin down the counts for both sides present, for each side null in turn and for both null, along with the sign of the difference in each direction. An empty but present collection should report 0 while `Left` stays non-null. One test should assign a different collection to `Right` after construction and expect `RightLinkCount` and the difference to follow, because that is the behaviour a stored count would break. A last one should compare equally sized collections with different links and expect a difference of 0, so that the documented limit stays deliberate.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Describes a difference between two physical vehicle link collections.
+    /// Besides the changed links it tells how many links each side holds, counting a missing
+    /// side as empty.
     /// </summary>
     public class PhysicalVehicleLinkCollectionDiff : OdxElementDiff
     {
@@ -44,6 +46,7 @@
             get
             {
                 // Returns null if the stored left element is not a VPhysicalVehicleLinkCollection.
+                // LeftLinkCount reads through this cast and reports 0 in that case.
                 return mLeft as VPhysicalVehicleLinkCollection;
             }
             set
@@ -53,17 +56,65 @@
         }
 
         /// <summary>
+        /// Gets the number of physical vehicle links on the left hand side of the diff comparison.
+        /// </summary>
+        /// <remarks>
+        /// Is 0 both when the left collection is missing and when it holds no links. Check Left for
+        /// null to tell the two apart. The value is read anew each time, so it follows Left.
+        /// </remarks>
+        public int LeftLinkCount
+        {
+            get
+            {
+                return CountLinks(this.Left);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the element on the right hand side of the diff comparison.
         /// </summary>
         public VPhysicalVehicleLinkCollection Right
         {
             get
             {
+                // Returns null if the stored right element is not a VPhysicalVehicleLinkCollection.
+                // RightLinkCount reads through this cast and reports 0 in that case.
                 return mRight as VPhysicalVehicleLinkCollection;
             }
             set
             {
                 mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of physical vehicle links on the right hand side of the diff comparison.
+        /// </summary>
+        /// <remarks>
+        /// Is 0 both when the right collection is missing and when it holds no links. Check Right for
+        /// null to tell the two apart. The value is read anew each time, so it follows Right.
+        /// </remarks>
+        public int RightLinkCount
+        {
+            get
+            {
+                return CountLinks(this.Right);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more physical vehicle links the right hand side holds than the left hand side.
+        /// </summary>
+        /// <remarks>
+        /// Is negative when the right hand side holds fewer links. A value of 0 does not mean that the
+        /// collections are equal: one link may have been removed and another one added.
+        /// </remarks>
+        public int LinkCountDifference
+        {
+            get
+            {
+                // For example, 3 links on the left and 5 on the right give 2.
+                return this.RightLinkCount - this.LeftLinkCount;
             }
         }
 
@@ -81,24 +132,9 @@
         {
             // Capacity hint only. It stays 0 when both sides are null, and the list still starts
             // out empty either way.
-            int sizeEstimate = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // The larger side bounds the usual number of entries. For example, 3 links on
-                    // the left and 5 on the right give a capacity of 5.
-                    sizeEstimate = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    sizeEstimate = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                sizeEstimate = right.Count();
-            }
+            // The larger side bounds the usual number of entries. For example, 3 links on the left
+            // and 5 on the right give a capacity of 5.
+            int sizeEstimate = System.Math.Max(CountLinks(left), CountLinks(right));
 
             // The list is always created here, so after construction the getter only returns null
             // if the entry is replaced or removed.
@@ -143,6 +179,22 @@
         }
 
         /// <summary>
+        /// Counts the links of one side, treating a missing collection as empty.
+        /// </summary>
+        /// <param name="links">The collection of one side, or null if that side has none.</param>
+        /// <returns>The number of links, or 0 for a missing collection.</returns>
+        private static int CountLinks(VPhysicalVehicleLinkCollection links)
+        {
+            // The constructor and the count properties share this rule, so the capacity hint and
+            // the reported counts cannot drift apart.
+            if (links == null)
+            {
+                return 0;
+            }
+            return links.Count();
+        }
+
+        /// <summary>
         /// Builds an empty diff with no sides and capacity 0.
         /// </summary>
         private PhysicalVehicleLinkCollectionDiff()
